The contact tile always puts the phone type word in front of the number, joined by a dash, and a type it does not recognise reads "NULL - " before the number. A prefab has no say in any of this. Let each prefab choose whether the word stands before the number, after it, in a label of its own, or nowhere. Let it also set the text between word and number, and leave the word out for unrecognised types. It should be possible to move the word on a tile already filled. Prefabs that set nothing must look as they do today.

The number label gets its text from one fixed expression: phoneType, then " - ", then the result of PhoneNumberFormat.InternationalFormatting. The order, the dash and the presence of the word are all decided in code. The labels are public fields checked for null, so a prefab can already leave one out, but it cannot ask for the number without the word or put the word elsewhere.

The default branch of the switch makes this more awkward. Any code that is not listed, null included, gives the word "NULL", and that word goes straight into the label. It is a programmer's word in front of a person choosing contacts. I still don't want to change it for everyone, because a screen may be laid out around the present text, so leaving it out becomes a choice that is off by default.

The tile is used from two places: CrmImportContacts holds one as modelTile and GroupMembers holds one as nativeContactTilePrefab. Two screens with separate prefabs are a good reason to put the choice on the prefab rather than in a static setting or a constant. Public fields are how this class already takes its labels, so phoneTypePlacement, phoneTypeSeparator and hideUnknownPhoneType follow that habit and can be set in the inspector.

For the placement I prefer one enum to several booleans. Flags for "after", "hidden" and "own label" could contradict each other, and I would have to invent a precedence. The enum has Before, After, OwnLabel and Hidden, and exactly one holds. Unity stores an enum field as its number, so I write the numbers out. Somebody who later inserts a value in the middle then does not silently shift what saved prefabs mean.

Compatibility rests on the initial values. A prefab saved before these fields exist has no data for them, and Unity then keeps the field initialisers: Before, " - " and false. Take a contact with phone_type "3" whose formatted number is N. The present lines give "WORK - N". Under the new lines the part in front is "WORK" plus " - ", the part behind is empty, and the result is again "WORK - N". With After it becomes "N - WORK", and with Hidden it is just N.

The second example is an unlisted code such as "99". At present the switch yields "NULL" and the label reads "NULL - N". With hideUnknownPhoneType left off, that stays exactly so. With it on, the default branch yields an empty string. A plain concatenation would then leave " - N", a dash with nothing before it, so the separator is only added when there is a word to separate. The label reads N, and the same check covers After, where a trailing dash would look just as odd.

OwnLabel needs somewhere to write, so there is a third optional label, lblPhoneType. It gets the same null check as the others. If a prefab picks OwnLabel but assigns no label, the word is simply not shown, as a name is not shown when lblName is missing. I considered falling back to Before in that case, but then the number label would hold text its layout did not ask for, and the cause would be harder to spot than an absent word.

In the other three placements lblPhoneType is set to an empty string rather than left alone. That matters when the placement changes on a tile that is already filled: going from OwnLabel to Before without clearing it would show the word twice. It also means any sample text typed into that label in the editor disappears once the tile is filled. The comment on the field says when it is filled.

Moving the word on a live tile needs more than the public field. Assigning phoneTypePlacement alone has no visible effect until Begin runs again, which happens on recycle. Calling Begin from a setter would work for the text, but it also runs base.Begin, and that probably touches the checkbox side of the tile, which has no business changing here. So the number display goes into its own method, ShowPhoneNumber, which Begin calls and which ChangePhoneTypePlacement can call by itself. For that the word has to outlive Begin, so phoneType becomes a private field instead of a local.

ChangePhoneTypePlacement may be called before the tile has a contact, for instance right after it is created. In that case it only stores the value, and the first Begin uses it. Without that check it would read phone_number from a null contact. Recycling needs nothing extra: onRecycle already runs Begin again, which works out the word for the new entity and then fills both labels, so no word from the previous contact can linger.

Three existing comments need to follow the behaviour. The one at the top says the word stands in front, which becomes only the default. The one above the switch says an unlisted value gives "NULL", which now depends on the option. The one about the labels says "either one", and there are three now. I leave the words themselves and the name line alone, since neither is part of where the phone type goes.

A test should pin the default first: code "3" gives "WORK - " plus the formatted number, and an unlisted or null code gives "NULL - " plus it. Then come the four placements with a listed code, an own separator such as a single space, and an unlisted code with hiding on, for both Before and After, checking that no separator is left over. Last, a filled tile goes from OwnLabel to Before, the extra label must end up empty, and a call before the first fill must not throw. The inspector defaults on the existing prefabs still have to be checked once in the editor.

@@ -1,5 +1,6 @@
 /*
- * Checkbox tile for a contact. It shows the name, and the phone number with a type word in front.
+ * Checkbox tile for a contact. It shows the name, and the phone number with a type word. The word
+ * stands in front of the number unless the prefab picks another place for it.
  * Begin runs again on recycle so that a reused tile takes on the new entity.
  */
 using UnityEngine;
@@ -9,6 +10,27 @@
 
 	public iGUILabel lblName;
 	public iGUILabel lblNumber;
+	// Filled only when phoneTypePlacement is OwnLabel, and emptied otherwise.
+	public iGUILabel lblPhoneType;
+
+	// Where the type word goes. The numbers are written out because prefabs store them.
+	public enum PhoneTypePlacement {
+		Before = 0,
+		After = 1,
+		OwnLabel = 2,
+		Hidden = 3
+	}
+
+	public PhoneTypePlacement phoneTypePlacement = PhoneTypePlacement.Before;
+
+	// Stands between the word and the number when both are in lblNumber.
+	public string phoneTypeSeparator = " - ";
+
+	// When set, a type code that is not listed shows no word instead of "NULL".
+	public bool hideUnknownPhoneType = false;
+
+	// The word for the current contact, kept so that it can be moved after Begin.
+	private string phoneType;
 
 	public Contact contact;
 
@@ -16,9 +38,9 @@
         base.Begin(args);
         contact = entity as Contact;
 
-        var phoneType = string.Empty;
+        phoneType = string.Empty;
         // The type code is a string, so "3" gives "WORK". Any value not listed, null included,
-        // falls to the default and gives "NULL".
+        // falls to the default and gives "NULL", or no word when hideUnknownPhoneType is set.
         switch (contact.phone_type)
         {
             case "0":
@@ -85,21 +107,18 @@
                 phoneType = "MMS";
                 break;
             default:
-                phoneType = "NULL";
+                phoneType = hideUnknownPhoneType ? string.Empty : "NULL";
                 break;
         }
 
-        // The labels are checked for null, so a prefab can leave either one out.
+        // The labels are checked for null, so a prefab can leave any of them out.
         if (lblName != null) {
 			// Here + binds tighter than ??, so a null full_name gives "first last", such as "Ann
 			// Lee".
 			lblName.label.text = contact.full_name ?? contact.first_name + " " + contact.last_name;
 		}
 
-        if (lblNumber != null) {
-            // Example result: "WORK - " followed by the internationally formatted number.
-            lblNumber.label.text = phoneType + " - " + PhoneNumberFormat.InternationalFormatting(contact.phone_number);
-        }
+        ShowPhoneNumber();
     }
     
 
@@ -108,4 +127,35 @@
 		// Begin is passed null, so base.Begin also gets null args on a recycle.
 		Begin (null);
 	}
+
+	// Moves the type word on a tile that is already filled, without running Begin again.
+	public void ChangePhoneTypePlacement(PhoneTypePlacement placement) {
+		phoneTypePlacement = placement;
+		// Without a contact there is nothing to show yet. Begin uses the new placement later.
+		if (contact != null) {
+			ShowPhoneNumber();
+		}
+	}
+
+	private void ShowPhoneNumber() {
+		if (lblPhoneType != null) {
+			// Emptied in the other placements, so that a moved word does not show twice.
+			lblPhoneType.label.text = phoneTypePlacement == PhoneTypePlacement.OwnLabel ? phoneType : string.Empty;
+		}
+
+		if (lblNumber != null) {
+			var before = string.Empty;
+			var after = string.Empty;
+			// The separator is only added together with a word.
+			if (!string.IsNullOrEmpty(phoneType)) {
+				if (phoneTypePlacement == PhoneTypePlacement.Before) {
+					before = phoneType + phoneTypeSeparator;
+				} else if (phoneTypePlacement == PhoneTypePlacement.After) {
+					after = phoneTypeSeparator + phoneType;
+				}
+			}
+			// Example result: "WORK - " followed by the internationally formatted number.
+			lblNumber.label.text = before + PhoneNumberFormat.InternationalFormatting(contact.phone_number) + after;
+		}
+	}
 }
